When a ParameterSet command refuses to run, the error never says why, and for a bit-field target it does not even say what the command was aimed at. The error should identify a bit-field target as such and give the reason for the refusal, so an operator knows what to put right.

When CanExecute returns false, Execute raises one fixed sentence built around Parameter?.Description and returns. That sentence is the same whatever blocked the command, so a disposed command, a target without write access and an insufficient access level all look alike. For a bit field, Parameter is null, so the description contributes nothing and leaves a gap between two spaces. This case is real, because a command factory builds these commands from a bit-field parameter and a mode.

I keep the existing sentence and append the reason after it, so for a numeric parameter the old text survives as the start of the new one. A bit-field target is called "bit field" in the message. I would prefer its own description, but whether IBitFieldParam offers one still has to be checked, and a generic word already beats a blank. The reason comes from a private helper that runs only on the refused path. Making CanExecute itself return a reason would disturb a bool method that other code probably relies on.

The helper asks about disposal first, since that is permanent, then write access, then the access level when an access object exists. These tests have to stay in step with CanExecute. Write access or the level may change between the refusal and the helper's own reading, so there is a last sentence for the case where nothing blocks any more. When the level is too low, the text gives both the required and the current level.

Take a parameter described as "Torque Limit" whose WriteAccess is false. Today the text is "ParameterSet command for Torque Limit cannot execute."; afterwards "The target does not allow writes at present." follows it. A disposed bit-field command today gives "ParameterSet command for  cannot execute." and will give "ParameterSet command for bit field cannot execute. The command has been disposed." Tests should pin down each reason, disposal winning over missing write access, and that a refused command still sends no value and does not reach OnExecuted.

@@ -129,7 +129,8 @@
         {
             if (!CanExecute())
             {
-                HelperFunctions.RaiseCommandFailedError("ParameterSet command for " + Parameter?.Description + " cannot execute.");
+                string target = Parameter is not null ? Parameter.Description : "bit field";
+                HelperFunctions.RaiseCommandFailedError("ParameterSet command for " + target + " cannot execute. " + DescribeRefusal());
                 return;
             }
 
@@ -146,6 +147,27 @@
             }
             // Raised after the request call returns, and never on the refused path above.
             OnExecuted();
+        }
+
+        /// <summary>
+        /// Names the first condition that blocks the command. Keep the tests in step with CanExecute.
+        /// </summary>
+        private string DescribeRefusal()
+        {
+            if (m_disposed)
+            {
+                return "The command has been disposed.";
+            }
+            if (!(Parameter?.WriteAccess ?? BitField?.WriteAccess ?? false))
+            {
+                return "The target does not allow writes at present.";
+            }
+            if (m_access is not null && m_access.Current < m_requiredAccess)
+            {
+                return "Access level " + m_requiredAccess + " is required, but the current level is " + m_access.Current + ".";
+            }
+            // Access can be granted between the refusal and the tests above.
+            return "The blocking condition has since cleared.";
         }
 
         protected virtual void OnCanExecuteChanged()
